Line counting for product names accepts font sizes that no text can be laid out at. Zero, negative, near-zero, NaN or infinite sizes produce an arbitrary or meaningless count instead of an error, so a wrong size ends up as an oddly clipped name. Both the fit check and the line estimate should reject such sizes with an ArgumentOutOfRangeException that explains the problem. Usable sizes must keep their results.

Both line counts divide by something derived from the font size and then cast the floored quotient to int. LinesThatFit divides the height by LineHeight(fontSize), and EstimateLines divides TextWidth by the estimated glyph width. Neither looks at the size first. With a size of 0 both quotients are infinity, and C# leaves the result of casting infinity to int unspecified: depending on the runtime it comes out as int.MaxValue or int.MinValue. Math.Max then turns the second into 1, so the same call can mean "practically unlimited" or "one". That sits badly with a method whose own summary calls it deterministic and environment-independent.

Other bad sizes are quieter. A size of -5 has a line height of -6, the quotient is negative, and Math.Max hides it as one line. NaN and infinity also end up as 1. None of these is a real answer, yet each looks like one, and the person chasing a clipped name gets no hint that the size was the cause.

A plain "greater than zero" check is not enough. LineHeight rounds to whole pixels, so 0.3 times 1.3 is 0.39, which rounds to 0 and brings the division by zero straight back. I therefore test the rounded line height, requiring at least 1px, and test for a finite size separately so that each failure has its own message. One private check serves both methods, which keeps them agreeing on what a usable size is. I prefer this to clamping, because a clamped size would still hide the mistake. LineHeight itself stays free of the check: its arithmetic is well defined for any input, and the window's fit behaviour calls it directly.

For ordinary input nothing moves. At size 12 with the Normal preference and no measured height, 40 divided by 16 still floors to 2 lines, and at 14px the estimate still uses 14 characters per line. At size 0 both methods now throw with the parameter name and the offending value attached. The estimate does become stricter for tiny positive sizes: 0.2 gives it roughly a thousand characters per line today and is refused from now on. That is deliberate, since such text has no visible line height. The sizes that callers pass are probably always the fixed preference sizes, all far above this limit, though that deserves a quick check.

I leave the measured height alone. A NaN there passes through Math.Min and still ends as one line, which is a tolerable fallback for a layout value that is not ready. Tests should pin that 0, 0.3, -5, NaN and positive infinity throw from both methods with fontSize as the parameter name, that 0.4 is accepted because its line height rounds to 1, and that the size 12 and 14 results above hold.

@@ -74,6 +74,9 @@
             height = Math.Min(height, measured);
         }
 
+        // A line height of zero would divide to infinity, which has no defined whole-line count.
+        RequireCountableFontSize(fontSize);
+
         // At least one line is always allowed. Example: Normal reserves 18*2+8 = 44, less 4 gives
         // 40; at size 12 the line height is 16, so 2 lines fit.
         return Math.Max(1, (int)Math.Floor(height / LineHeight(fontSize)));
@@ -107,6 +110,30 @@
     /// </summary>
     public static double LineHeight(double fontSize) => Math.Round(fontSize * 1.3);
 
+    /// <summary>
+    /// Rejects a font size that lines cannot be counted for: NaN, infinite, negative, or so small
+    /// that its line height rounds to zero.
+    /// </summary>
+    private static void RequireCountableFontSize(double fontSize)
+    {
+        if (!double.IsFinite(fontSize))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(fontSize),
+                fontSize,
+                "The font size must be a finite number of pixels.");
+        }
+
+        // The rounded height is checked, not the size: 0.3 is positive, but 0.39 rounds to 0.
+        if (LineHeight(fontSize) < 1.0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(fontSize),
+                fontSize,
+                "The font size must be large enough to give a line height of at least 1px.");
+        }
+    }
+
     public static double MaxHeight(double fontSize) => (LineHeight(fontSize) * MaxLines) + 8.0;
 
     /// <summary>
@@ -115,6 +142,8 @@
     /// </summary>
     public static int EstimateLines(string? name, double fontSize)
     {
+        RequireCountableFontSize(fontSize);
+
         // Example: at 14px a glyph is about 7.28px, so floor(104 / 7.28) = 14 chars per line; at
         // 12px it is 16.
         var charsPerLine = Math.Max(1, (int)Math.Floor(TextWidth / (fontSize * AverageGlyphWidthEm)));
